Some unhappy paths in the shared signal_ffi plumbing mishandle what the library hands over. When asking an error for its message itself fails, the second error object is never released. An empty message reaches LibSignalException as an empty string, although the generic text is meant to stand in. When copying an output buffer fails, the native memory leaks, and a length too large for an array can come back silently shortened. Everything handed over should be released on every path, an empty message should give the generic text, and an oversized buffer should fail with an overflow.

Check and TakeBuffer are where memory allocated by signal_ffi crosses into managed code, so they are also where it has to be given back. Both do that on the ordinary path. What goes wrong is on the less ordinary ones, where a native call fails in the middle of reporting a failure, or where the managed side throws between receiving a pointer and freeing it.

In Check, the call to ErrorGetMessage returns an error pointer of its own, like every other call of this kind. The present condition compares that pointer with IntPtr.Zero and, when it is not zero, skips the block. The generic text survives, which is right, but the returned pointer is dropped on the spot. The finally block frees error, the object passed in, and nothing frees the second one. Each such failure leaks one native error object.

The same block has a quieter fault. Its comment says that the generic text is kept when the message is empty, yet the code relies on the null-coalescing operator after Marshal.PtrToStringUTF8. That method returns null only for a null pointer, and the condition has already excluded one. For a pointer to a single zero byte it returns an empty string, so message becomes "" and LibSignalException carries no text at all. With the new lines the same input gives "signal_ffi error". The comment states the intent plainly, so I bring the code into line with it and do not reword the comment to match the code.

The string itself is also freed only if the conversion returns normally. A very large message or an exhausted heap could make the conversion throw, and then FreeString is never reached. It is unlikely, but the cure is the same try and finally shape that Check already uses for the error object, so it is cheap to cover.

I move the reading into a private helper, ReadErrorMessage, and leave the type lookup and the release of error where they are. Nesting a second try and finally inside the existing one, plus a branch for the secondary error, would bury the simple order of Check: read message, read type, free, throw. With the helper, each way out is a plain return. The generic text becomes a private constant because three returns now need it, and its wording does not change. I do not pass the secondary error back through Check, because that would replace the failure the caller cares about with one about fetching its text, and could recurse if fetching keeps failing.

TakeBuffer has the matching problem with buffers. It allocates the array, copies, and only then calls FreeBuffer and resets the variable. If the allocation throws, the native block is neither freed nor forgotten: buffer still holds its base and length, and callers such as the ones that take a decrypted plaintext or a scannable fingerprint have no reason to try again. Putting the allocation and copy in a try, with the release and the reset in the finally, makes the method's promise hold whichever way it exits. Resetting there still matters, since a second call on the same variable must see a zero base and not free the block twice.

The cast of the length is the other half. In the default unchecked context, (int)buffer.Length keeps only the low 32 bits. A length of 4294967301 becomes 5, so the present lines return a five-byte array and nobody learns that the rest was lost. A length of 2147483648 becomes a negative number, the array creation throws OverflowException, and the block leaks. With a checked conversion both lengths throw OverflowException, and in both cases the finally block frees the full native length first. I let that exception through and do not wrap it in LibSignalException, because it is no signal_ffi error and has no native type code to go with it.

Ordinary inputs come out as before. A 33-byte buffer is still copied into a 33-byte array, freed once and reset. An error with a readable, non-empty message still produces that message with its type. A non-zero base with length zero passes through the try, yields an empty array and is released, just as now. I also adjust the file header and the summary on TakeBuffer so that they say release happens when the copy fails too.

One assumption remains to be checked against the library: that the pointer ErrorGetMessage returns on failure is a fresh object and not the one passed in. That is probably so, given that it is an ordinary error return, and freeing it separately depends on it.

A test can reach TakeBuffer's failure path without a huge allocation, by passing a buffer whose stated length is above int.MaxValue. It should expect OverflowException and then a default buffer. That needs care, because the release receives the stated length, so the native free would probably have to be replaced by a stand-in that records its arguments. The same kind of stand-in could return an empty message and a failing message call, and pin down the generic text and two error releases in the latter case.

@@ -2,7 +2,7 @@
  * Shared plumbing for signal_ffi calls. Failures come back as error pointers that Check turns into
  * a LibSignalException. Input bytes are lent to native code by pinning them for the length of a
  * callback. Output buffers owned by the library are copied into managed arrays and freed by
- * TakeBuffer. The public-key and signing helpers combine these steps.
+ * TakeBuffer, also when the copy fails. The public-key and signing helpers combine these steps.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +15,9 @@
 
     /// <summary>回调返回给 signal_ffi 的“无错误”。</summary>
     public const int NoError = 0;
+
+    // Stands in when an error has no message of its own that can be read.
+    private const string GenericErrorMessage = "signal_ffi error";
 
     [DllImport(LibraryName, EntryPoint = "signal_error_get_message", CallingConvention = CallingConvention.Cdecl)]
     private static extern nint ErrorGetMessage(nint error, out nint message);
@@ -44,17 +47,11 @@
             return true;
         }
 
-        string message = "signal_ffi error";
+        string message;
         uint type;
         try
         {
-            // If the message cannot be read or is empty, the generic text above is kept. The
-            // string is freed through LibSignalNative.FreeString once it has been copied.
-            if (ErrorGetMessage(error, out var text) == IntPtr.Zero && text != IntPtr.Zero)
-            {
-                message = Marshal.PtrToStringUTF8(text) ?? message;
-                LibSignalNative.FreeString(text);
-            }
+            message = ReadErrorMessage(error);
 
             type = ErrorGetType(error);
         }
@@ -66,6 +63,34 @@
         }
 
         throw new LibSignalException(message, type);
+    }
+
+    // Returns the message of error, or the generic text if it cannot be read or is empty. error
+    // itself stays owned by the caller.
+    private static string ReadErrorMessage(nint error)
+    {
+        var failure = ErrorGetMessage(error, out var text);
+        if (failure != IntPtr.Zero)
+        {
+            // Asking for the message failed with an error object of its own, which is freed here.
+            ErrorFree(failure);
+            return GenericErrorMessage;
+        }
+
+        if (text == IntPtr.Zero)
+        {
+            return GenericErrorMessage;
+        }
+
+        try
+        {
+            var message = Marshal.PtrToStringUTF8(text);
+            return string.IsNullOrEmpty(message) ? GenericErrorMessage : message;
+        }
+        finally
+        {
+            LibSignalNative.FreeString(text);
+        }
     }
 
     public static unsafe T WithBorrowedBuffer<T>(ReadOnlySpan<byte> data, Func<SignalBorrowedBuffer, T> body)
@@ -86,7 +111,7 @@
         }
     }
 
-    /// <summary>复制 signal_ffi 交出的缓冲区并释放它；之后 buffer 为空。</summary>
+    /// <summary>复制 signal_ffi 交出的缓冲区并释放它（复制失败时也释放）；之后 buffer 为空。</summary>
     public static byte[] TakeBuffer(ref SignalOwnedBuffer buffer)
     {
         // A zero base returns an empty array and frees nothing.
@@ -96,13 +121,21 @@
             return [];
         }
 
-        var result = new byte[(int)buffer.Length];
-        Marshal.Copy(buffer.Base, result, 0, result.Length);
-        LibSignalNative.FreeBuffer(buffer.Base, buffer.Length);
-        // Resetting to default makes a second TakeBuffer on the same variable return an empty
-        // array instead of freeing again.
-        buffer = default;
-        return result;
+        try
+        {
+            // checked makes a length beyond int.MaxValue throw OverflowException instead of
+            // wrapping to a shorter array.
+            var result = new byte[checked((int)buffer.Length)];
+            Marshal.Copy(buffer.Base, result, 0, result.Length);
+            return result;
+        }
+        finally
+        {
+            LibSignalNative.FreeBuffer(buffer.Base, buffer.Length);
+            // Resetting to default makes a second TakeBuffer on the same variable return an empty
+            // array instead of freeing again.
+            buffer = default;
+        }
     }
 
     /// <summary>33 字节（0x05 前缀）公钥 → native 公钥句柄；用完由调用方 PublicKeyDestroy。</summary>
